Touch input can only come from a real finger. The manager reads `Input.touchCount` and `Input.GetTouch(0)` and nothing else. In the editor and on desktop builds no touch is ever reported, so raycast targets and focused components never get events, and the tracked position never moves.

I'd like an option on the manager, off by default, that lets the left mouse button act as the first touch whenever no finger is down. The option should be set as `mouseAsTouch`. That way gameplay can be tried without a device. Behaviour with real touches must stay exactly as it is.

Right now there are two places that read the pointer, and each reads it on its own. `FocusedItems` starts with `TouchPhase.Began` and an empty position. It overwrites both only if `Input.touchCount > 0`, then converts the position to world space and sends the phase to the focus list, but only when the phase is not Began. `Process` checks `Input.touchCount > 0` a second time, reads `Input.GetTouch (0)` again, and raycasts through `CheckTouch`. It also stores the world position and resets `prevTouchPosition` on Began. Neither place looks at the mouse. On a machine without a touch screen both branches are skipped, and `deltaPosition` stays at zero.

I want a single function that decides what the "primary pointer" is this frame. It returns whether one is active, plus its phase and its screen position. A finger always wins: if `Input.touchCount > 0`, it returns exactly what `GetTouch(0)` reports, so touch devices see no difference. If there is no finger and the new public `mouseAsTouch` field is true, the left button is turned into a phase:
- `GetMouseButtonDown(0)` gives Began.
- `GetMouseButtonUp(0)` gives Ended.
- `GetMouseButton(0)` gives Moved.
- Otherwise nothing is active.

Checking down before up means a click that starts and ends in one frame still registers as a press.

For a held button I report Moved without trying to tell it apart from Stationary. `Touch` already sends both phases to `OnTouchMove`, so the distinction would change nothing. Telling them apart would need a remembered mouse position, and that state would go stale while the listener is locked.

`Process` reads the pointer once and passes the phase and screen position to `FocusedItems`, which now takes them as parameters. This is better than calling the reader from both places, because the focus list and the raycast then see the same sample. It also removes the duplicated touch reading. When nothing is active, the reader leaves the phase at Began and the position at zero. That is the same pair `FocusedItems` built for itself before, so the "With no touch the phase stays Began" comment stays true. The focus list still gets nothing in that case.

The rest of `Process` works on the read values instead of a `UnityEngine.Touch`:
- `CheckTouch(phase, screenPosition)` is called.
- The world position comes from `Camera.main.ScreenToWorldPoint(screenPosition)`.
- The Began reset uses the read phase.

Passing the Vector2 into the Vector3 parameter of `CheckTouch` and `ScreenToWorldPoint` relies on the same implicit conversion the code already uses with `touch.position`. The field defaults to false, so existing setups behave as before. The game controller's Init/Process/Release cycle and the tests that drive touches and check `GetTouchPosition` and `GetDeltaPosition` are not affected.

Here is one example. With `mouseAsTouch` set, no finger down, and the left button pressed this frame at some screen point:
- Today, `Input.touchCount` is 0, so nothing is raycast. `deltaPosition` is `touchPosition - prevTouchPosition`, which is zero because neither moved.
- With the option, the phase is Began, `CheckTouch` raycasts at that point, and `touchPosition` becomes its world position. The Began reset makes the delta zero.

On the next frame, with the button held and the cursor one world unit to the right, the phase is Moved. Focused components get `OnTouchMove`, and the delta is (1, 0). That matches what a finger would produce.

When the button is released, Ended is reported at the release position, which gives the same `OnTouchUp` path as a lifted finger. After that, nothing is active and the delta returns to zero.

Some edge cases:
- If a finger and the mouse are both down, the finger is used and the mouse is ignored.
- While `lockTouchListener` is set, `Process` returns before reading anything. That keeps today's rule that the position and delta hold their last values.
- Because the held state carries no memory, unlocking in the middle of a drag simply continues with Moved.

A test should enable the option and simulate a mouse press, move and release. It should check that `GetTouchPosition` follows the cursor and that the delta is zero on the press frame. It should also check that a real touch still takes priority when both are present.

The file header still says the manager reads only the first touch, so I'll update it to mention the mouse fallback. I'll also add a short comment on the new field saying it is meant for the editor and desktop.

@@ -1,5 +1,6 @@
 /*
- * Reads the first touch each frame and sends its phase both to components hit by a 2D raycast and
+ * Reads the first touch each frame (or, with mouseAsTouch set and no finger down, the left mouse
+ * button) and sends its phase both to components hit by a 2D raycast and
  * to those in a focus list, while tracking the touch's world position and how far it moved since
  * the previous frame. Awake publishes the instance, and Init must create the focus list before
  * Process runs.
@@ -12,6 +13,10 @@
 	public static InputManager Instance;
 	public LayerMask touchInputMask;
 
+	// When no finger is down, the left mouse button drives the same touch events, so the game
+	// can be tried in the editor and on desktop builds.
+	public bool mouseAsTouch = false;
+
 	private List<InputBase> focused;
 
 	private Vector2 touchPosition;
@@ -74,6 +79,36 @@
 	public void ClearFocus()
 	{
 		focused.Clear();
+	}
+
+	// Reads the first finger, or the left mouse button when mouseAsTouch is set and no finger is
+	// down. Returns false when neither is active, leaving the phase Began and the position zero.
+	private bool ReadPrimaryTouch(out TouchPhase phase, out Vector2 position) {
+		phase = TouchPhase.Began;
+		position = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			UnityEngine.Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+
+		if (!mouseAsTouch) return false;
+
+		// A held button is reported as Moved; Touch sends Moved and Stationary to the same handler.
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			return false;
+		}
+
+		position = Input.mousePosition;
+		return true;
 	}
 
 
@@ -125,18 +160,9 @@
 		return ret;
 	}
 
-	private void FocusedItems() {
+	private void FocusedItems(TouchPhase phase, Vector2 screenPosition) {
 		
-		TouchPhase phase = TouchPhase.Began;
-		Vector3 position = new Vector3();
-		
-		if (Input.touchCount > 0) {
-			UnityEngine.Touch touch = Input.GetTouch(0);
-			phase = touch.phase;
-			position = touch.position;
-		}
-		
-		position = Camera.main.ScreenToWorldPoint(position);
+		Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
 		
 		// With no touch the phase stays Began, so nothing is sent; Began is skipped because new
 		// presses go through the raycast. Walking backwards lets a handler call RemoveFocus on
@@ -156,18 +182,20 @@
 		// While the listener is locked, touchPosition and deltaPosition keep their last values.
 		if (lockTouchListener) return;
 
-		FocusedItems();
-
-		if (Input.touchCount > 0) {
-
-			UnityEngine.Touch touch = Input.GetTouch (0);
-
-			CheckTouch(touch.phase, touch.position);
-			touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+		TouchPhase phase;
+		Vector2 screenPosition;
+		bool touching = ReadPrimaryTouch(out phase, out screenPosition);
+
+		FocusedItems(phase, screenPosition);
+
+		if (touching) {
+
+			CheckTouch(phase, screenPosition);
+			touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
 			// A new press resets the previous position, so its delta is zero; moving from (1, 2)
 			// to (1.5, 2) on the next frame then gives a delta of (0.5, 0).
-			if (touch.phase == TouchPhase.Began)
+			if (phase == TouchPhase.Began)
 				prevTouchPosition = touchPosition;
 
 		}
